A thing drawn to units can hold on to a unit it should have let go. If its target changes while it trails, it keeps trailing and snaps onto the new unit from wherever it was. If trailing ends because the unit got too far away, that distant unit stays the target. A trail should belong only to the unit that was touched, and a unit out of range should be released.

Trailing is described by three pieces of state that have to agree: Target, Trailing and m_trailOffset. StartTrailing sets all of them together, with the offset measured from the unit that was touched. SetTarget, however, only assigns Target. If it is called during a trail, Trailing stays true and the offset still describes the previous unit. StopTrailing has a related gap: it clears Trailing, but it drops Target only when that unit is no longer alive, so a living unit stays the target at any distance.

Take a thing at (10, 0) that touches unit A at (0, 0). The stored offset is (10, 0). Today, SetTarget with unit B at (200, 0) leaves Trailing true. The system calls TrailPull whenever Trailing is set, and that should put the thing at B's location plus the offset, (210, 0), in one step. With the new behaviour Trailing becomes false as the target changes, so B has to be approached and touched before a trail to it begins. Passing null is just as awkward at present: the thing counts as trailing nothing, and the next unit set inherits the stale trail.

For the other gap, suppose the maximum distance for a living unit works out at 116 and the unit is 300 away when StopTrailing is called. Today the liveness check passes and the unit remains the target, so the thing can probably go on creeping after it instead of looking for someone nearer. Asking CanTarget instead compares 90000 with 13456, fails, and clears Target. A living unit 50 away still passes and is kept, as it is now.

I prefer CanTarget to a second distance comparison inside StopTrailing because the system already asks it before calling SetTarget. Picking and keeping a unit then follow one rule, and a unit that has just been released cannot be picked again until it is back in range. The comparison is inclusive, so a unit exactly at the limit is kept. I also rely on CanTarget turning away null and dead units, which is what lets it replace the existing check outright. In SetTarget I end the trail only when the unit differs, since setting the same unit again must not interrupt a trail in progress. The old offset needs no clearing there, because StartTrailing always writes a new one before a trail can resume.

Callers will notice two things: Trailing can turn false through SetTarget, and Target can be null after StopTrailing even though the unit lives. The system's code after StopTrailing should be checked for reading Target again without expecting null. Tests should pin down that switching to another unit or to null ends the trail, that setting the same unit keeps both Trailing and the offset, and that StopTrailing releases a dead unit and one beyond the limit while keeping a living one inside or exactly on it.

@@ -46,8 +46,17 @@
             return Functions.distanceSqrd(Owner, unit) <= Functions.sqr(CalcMaxDistance(unit));
         }
 
+        /// <summary>
+        /// Sets the unit to move towards. A trail belongs to the unit that was touched, so changing
+        /// to another unit (or to none) ends it. Setting the same unit again keeps it.
+        /// </summary>
         public void SetTarget(Unit unit)
         {
+            if (unit != Target)
+            {
+                // The trail offset was measured from the previous unit.
+                Trailing = false;
+            }
             Target = unit;
         }
 
@@ -58,10 +67,14 @@
             m_trailOffset = Owner.getLocation() - unit.getLocation();
         }
 
+        /// <summary>
+        /// Ends the trail. The unit stays the target only if it could still be picked as one:
+        /// a dead unit, or one beyond the maximum distance, is let go.
+        /// </summary>
         public void StopTrailing()
         {
             Trailing = false;
-            if (Target != null && !Target.isAlive()) Target = null;
+            if (!CanTarget(Target)) Target = null;
         }
 
         public void TrailPull()
